The fight friend page lists helpers in whatever order the friend manager holds them, so a real friend who gives many friend points can sit several pages behind strangers who give few. Please show the most useful choices first: entries that have a hero before any without one, then friends before other players, then higher friend points before lower, with equal entries staying in the manager's order. Every entry must still be listed, and the page count must stay right. The newcomer guide step must keep showing the same single entry as today.

The page has one job, which is to let the player pick a friend's hero for a battle, and at present it does nothing to help with the choice. ShowItemsInfo takes infoIndex and passes it straight to fightFriendManager.GetAt, so row n is simply the manager's entry n. Whatever order the manager has is the order the player scrolls through.

That matters because the choices are not equal. FightingPage writes friendshipPt into its friendshipPtGotLabel and branches on isAlreadyFriend, so both the points and the friend flag have a visible effect once the fight is over. Both are known before the player picks, yet neither influences where a row stands, and the page always opens on ShowPage(0). The first page is therefore the one that deserves the best candidates.

The ordering I want has three keys. Entries with a hero come before entries without one, because an entry whose heroInfo is null brings nobody into the battle. Among the rest, friendData.isFriend comes first, and then the higher friendPoint. When all three are equal, the manager's own order decides, so a player with many similar friends sees a sequence as steady as the one the manager supplies.

Suppose the manager returns four entries, all with heroes: a stranger with 10 points, a friend with 5, a friend with 10 and another friend with 5. Under the present lines the rows read exactly like that, stranger first. Under the new lines the friend with 10 is on top, the two friends with 5 follow in their original relative order, and the stranger comes last in spite of the 10 points, because friendship outranks points.

The sort has to cover the whole list and not one page at a time. Sorting only the rows being drawn would leave a good friend stranded on the second page, which is the very problem. So the entries are read when the page opens, before ShowPage(0), and kept in orderedFriends, from which ShowItemsInfo then reads by row index. ShowItemsInfo still receives the same two indices, and only the source of the entry differs.

I keep the entries themselves and not a list of manager positions. With positions, a manager that changed while the page was open would leave each stored number pointing at some other entry, and the order would no longer mean anything. With entries, the rows, their order and the count all come from one reading. The price is that a change in the manager shows only when the page is next opened, which seems fair for a short-lived picker.

For the sorting itself I avoid List.Sort, since it gives no promise about equal elements and I would have to carry the original position along as a fourth key. Putting each entry into place as it is read, stepping back only while it ranks strictly ahead of its neighbour, is stable without any extra data. It costs quadratic comparisons in the worst case, but a list of friends is probably short and this runs once per opening.

The counting belongs in the same place as the reading. Today totalItemsCount comes from GetFriendCount and pagesCount from (totalItemsCount - 1) / noOfItemsPerPage + 1, and this pair of lines stands twice, once in the normal branch and once in the retry for an empty list. If only the first were joined to the new order, a retry that found friends would leave orderedFriends empty while the count said otherwise. One LoadOrderedFriends called from both spots rules that out.

The page arithmetic does not change. No entry is dropped, so orderedFriends.Count equals what GetFriendCount returned for that reading. With 7 friends and 5 rows per page the old lines give 6 / 5 + 1 = 2 pages and so do the new ones. With no friends, -1 / 5 truncates to 0 and the result is 1 page, which is exactly the state the retry condition tests for, so that second attempt still happens.

The newcomer guide step needs care. That branch fixes totalItemsCount, currPageItemsCount and pagesCount at 1 and schedules ForNewer, and the guided row is the manager's entry 0. Reordering could swap that for a different one, so the branch empties orderedFriends, and ShowItemsInfo falls back to GetAt whenever the index lies beyond the list. Emptying it explicitly matters because the same page instance may already have been opened with a filled list.

I considered leaving out entries without a hero altogether. That would change how many rows and pages the player sees, and it would hide a data problem instead of merely moving it out of the way. Placing them at the end keeps every entry reachable and leaves the total alone, while making sure none of them takes a slot on the first page ahead of a usable hero.

One side effect is worth knowing. GetAt now runs for every friend when the page opens, where the present code asks for an entry only when its row is filled in. If GetAt does real work for each entry, opening the page becomes slower, and that still has to be checked. For the same reason an entry that is itself null, or one lacking its friendData, would probably fail at opening and not later when its row is reached.

A second one concerns infoIndex. After this it means the position in the shown list, and no longer the position in the manager, except in the guide step. Any later use of it in ShowItemsInfo, for instance in a message, should be read that way. Callers elsewhere work with friendInfo, friendId, friendshipPt and the other static members, and I leave the declarations of those as they are, so they need no adjustment.

A test should pin the four-entry example above, plus an entry with no hero that has the most points and still ends up last. It should check that equal entries keep the manager's order, that the item total matches the manager's count, and that an empty first reading followed by a filled second one yields ordered rows. Finally, it should open the page normally, then in the guide step, and confirm that the single row is the manager's entry 0.

@@ -1,12 +1,16 @@
 /*
  * Lets the player pick a friend's hero for a battle and keeps that choice in static fields that
- * other pages read and clear. ShowPageInfo resets the shared ScrollPage state and counts pages
- * from the fight friend manager. During the newcomer guide step it shows a single item that a
+ * other pages read and clear. ShowPageInfo resets the shared ScrollPage state and lists the
+ * entries of the fight friend manager in display order: entries with a hero before those without,
+ * then friends before other players, then more friend points before fewer, and the manager's order
+ * between equals. The page count follows from that list. During the newcomer guide step the list
+ * stays empty and the page shows the manager's first entry as a single item that a
  * timed ForNewer, SetBlackMaskMsg and MakeNewerBtn chain prepares. A row click stores the friend's
  * hero, id, points and friend flag, then opens the army page with this page's pageParam. pageParam
  * decides where the left button and ToLevelPage return, and HidePageInfo empties it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameNetwork;
 using Data;
@@ -47,6 +51,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// The fight friends in the order the rows show them. ShowPageInfo refills it each time the page
+	/// opens and leaves it empty in the newcomer guide step.
+	/// </summary>
+	private List<FriendHeroInfo> orderedFriends = new List<FriendHeroInfo>();
+	
 	private static FriendHeroInfo _friendHeroInfo;
 	public static FriendHeroInfo friendHeroInfo
 	{
@@ -121,14 +131,14 @@
 			totalItemsCount = 1;
 			currPageItemsCount = 1;
 			pagesCount = 1;
+			// An earlier opening may have filled the list; the guided row must be the manager's
+			// first entry, not the first in display order.
+			orderedFriends.Clear();
 			Invoke("ForNewer",0.5f);
 		}
 		else
 		{
-			totalItemsCount = GameManager.instance.fightFriendManager.GetFriendCount();
-			// Ceiling division, e.g. 7 friends at 5 per page gives 6/5+1 = 2. Zero friends gives
-			// -1/5+1 = 1, because C# truncates toward zero.
-			pagesCount = (totalItemsCount - 1) / noOfItemsPerPage + 1;
+			LoadOrderedFriends();
 		}
 		
 		// Zero friends always yields one page here, so the count is read once more before the page
@@ -136,8 +146,7 @@
 		if(totalItemsCount==0 && pagesCount == 1)
 		{
 			//仍然再次尝试读取数据
-			totalItemsCount = GameManager.instance.fightFriendManager.GetFriendCount();
-			pagesCount = (totalItemsCount - 1) / noOfItemsPerPage + 1;
+			LoadOrderedFriends();
 		}
 		
 		ShowPage(0);
@@ -146,6 +155,63 @@
 		
 		// Returns a fixed 0.2 seconds.
 		return 0.2f;
+	}
+
+	/// <summary>
+	/// Reads all fight friends from the manager into orderedFriends and sets the item and page
+	/// counts to match.
+	/// </summary>
+	private void LoadOrderedFriends()
+	{
+		orderedFriends.Clear();
+		
+		int friendCount = GameManager.instance.fightFriendManager.GetFriendCount();
+		for (int i = 0; i < friendCount; i++)
+		{
+			InsertInOrder(GameManager.instance.fightFriendManager.GetAt(i));
+		}
+		
+		totalItemsCount = orderedFriends.Count;
+		// Ceiling division, e.g. 7 friends at 5 per page gives 6/5+1 = 2. Zero friends gives
+		// -1/5+1 = 1, because C# truncates toward zero.
+		pagesCount = (totalItemsCount - 1) / noOfItemsPerPage + 1;
+	}
+	
+	/// <summary>
+	/// Puts one entry into orderedFriends. It moves ahead only of entries it strictly outranks, so
+	/// equal entries keep the order in which the manager returned them.
+	/// </summary>
+	private void InsertInOrder(FriendHeroInfo entry)
+	{
+		int pos = orderedFriends.Count;
+		while (pos > 0 && CompareFriends(entry, orderedFriends[pos - 1]) < 0)
+		{
+			pos--;
+		}
+		orderedFriends.Insert(pos, entry);
+	}
+	
+	/// <summary>
+	/// Negative when a is shown before b, positive when it is shown after b, 0 when they rank the
+	/// same.
+	/// </summary>
+	private static int CompareFriends(FriendHeroInfo a, FriendHeroInfo b)
+	{
+		// Without a hero there is nobody to bring into the battle, so such entries go last.
+		bool aHasHero = a.heroInfo != null;
+		bool bHasHero = b.heroInfo != null;
+		if (aHasHero != bHasHero)
+		{
+			return aHasHero ? -1 : 1;
+		}
+		
+		if (a.friendData.isFriend != b.friendData.isFriend)
+		{
+			return a.friendData.isFriend ? -1 : 1;
+		}
+		
+		// Reversed operands: more points come first.
+		return b.friendData.friendPoint.CompareTo(a.friendData.friendPoint);
 	}
 
 	private void ForNewer()
@@ -183,7 +249,10 @@
 	{
 		//卡片及其他组件信息
 		FightFriendItem ffItem = itemObjs[itemIndex].GetComponent<FightFriendItem>();
-		FriendHeroInfo heroInfo = GameManager.instance.fightFriendManager.GetAt(infoIndex);
+		// The list is empty in the newcomer guide step, so that row comes straight from the manager.
+		FriendHeroInfo heroInfo = infoIndex < orderedFriends.Count
+			? orderedFriends[infoIndex]
+			: GameManager.instance.fightFriendManager.GetAt(infoIndex);
 		
 		ffItem.friendData = heroInfo.friendData;
 
